MvAPI carries eight references twice, as an identifying string and as a richer object, and offers no way to change a reference as a whole. Replacing only the seller's code leaves the previous seller's object in place, and marking a document for pickup leaves the old delivery address behind. We want callers to be able to replace both halves of any of these references in one step, and to switch a document between delivery to an address and pickup without leftovers. Existing property assignments and the document's serialized shape must stay exactly as they are.

The class is a flat data shape in which Emissor, Destinatario, Vendedor, Status, Pagamento, Transportadora, CIFFOB and EnderecoEntrega each exist as a string and as an object. Both halves are plain auto-properties, so assigning one has no effect on the other. The header comment says so outright: nothing here keeps each pair in step. That is accurate, but it leaves every caller to remember that one logical change takes two assignments.

The failure is easy to construct. Take a document whose VendedorCodigo is "10" and whose Vendedor is the object for that seller. A caller moves the document to another seller and writes VendedorCodigo = "25". Today the document then says "25" in the string and still holds the object for "10". Nothing throws, and which seller a reader gets depends on which half it looks at. With a method that takes both halves, passing "25" and null leaves the string at "25" and the object null, and passing "25" with the matching object leaves both right.

The mismatch also travels. The conversion to an order copies EmissorCNPJCPF and Emissor, DestinatarioCNPJCPF and Destinatario, CIFFOBCodigo and CIFFOB, and both halves of the delivery address straight across, one by one. A stale half in this object therefore becomes a stale half in the order. It makes sense to give callers the means to avoid it here, where the pairs are declared, rather than have each consumer guess which half is current.

The tempting alternative is to put the logic in the setters, so that changing a code clears the object. I reject that because it makes the result depend on assignment order. Code that sets Vendedor first and VendedorCodigo second would lose the object it has just supplied, and a deserializer that fills properties in the order of the incoming text could do the same. The present setters are independent and callers may rely on that, so they stay as plain auto-properties.

Another option is to derive the string from the object, so that only one half has to be supplied. That needs a firm rule about which member of PessoaAPI, EnderecoAPI or CodigoNomeDescricaoModelo holds the identifier, and it fails when a caller has only the code. Taking both values as parameters works in either situation and makes no assumption about those types. It also means the class does not verify that the two describe the same record, and I want the header comment to say that plainly.

So each pair gets one Definir method with two required parameters. I keep the object parameter required rather than optional: a caller who has only the code must write null, which makes it a visible decision that the richer data is absent. These are methods and not extra properties because the type is used as the payload of an API client, and a new public property would probably show up in the serialized document. Ordinary methods are not part of that shape.

I do not reject an object that comes without a string. A party without a CNPJ or CPF, or a one-off address that has no code, is plausible, and the properties accept such a state today. Throwing would invent a business rule that this data shape does not have. Passing null for both simply empties the reference, which is a useful meaning in itself and follows from the two assignments without a special case.

The delivery address needs a little more than the other pairs because RetiradaNoLocal sits beside it. Suppose RetiradaNoLocal is false, EnderecoEntregaCodigo is "3" and EnderecoEntrega holds that address. Setting RetiradaNoLocal to true today leaves "3" and the address where they are, so the document claims pickup and still names a destination. The opposite slip is just as easy: filling in an address while the flag stays true. These three properties describe one choice and should move together.

I therefore want two methods for that choice. Setting a delivery address writes both halves and turns RetiradaNoLocal off; choosing pickup turns it on and sets both halves to null. In the example, choosing pickup yields true, null and null, and then setting address "7" with its object yields false, "7" and that object. Calling the address method with two nulls means delivery with no address given, so the flag still goes to false. Callers need to know about these side effects, so both methods deserve a summary.

Choosing pickup does not touch Transportadora, CIFFOB or ValorFrete. It is tempting to clear them as well, but whether freight terms still have to be stated on a pickup document is a matter for the business or fiscal rules, and nothing in this class settles it. Wiping them would discard data on a guess. The address is different, because it directly contradicts the flag.

For placement, I put each method next to the properties it writes, with the two parties together and the two freight references together, so that someone reading a pair meets the safe way to set it. One summary on the first method explains the general contract, and repeating it on the simple ones would add only noise. The sentence in the header that says nothing keeps the pairs in step stops being the whole truth, so it has to describe both routes: the methods that replace a pair, and direct assignment, which still changes one half alone.

Tests should start from a fully populated pair and check that each method replaces both halves, including a call with a new code and a null object, since that is the case that goes wrong today. With eight near-identical pairs, a crossed assignment is the likeliest mistake, so each test should also confirm that a neighbouring pair is unchanged. The delivery methods need a round trip from address to pickup and back, checking all three properties each time. A last check should serialize a document and confirm that no new member appears, and that assigning VendedorCodigo directly still leaves Vendedor alone.

@@ -2,7 +2,9 @@
  * Flat data shape for an order or movement document: header data, parties, freight, dates, totals
  * and discounts, plus its item and note lists. Several references appear twice, once as an
  * identifying string and once as a richer object: Emissor, Destinatario, Vendedor, Status,
- * Pagamento, Transportadora, CIFFOB and EnderecoEntrega. Nothing here keeps each pair in step. The
+ * Pagamento, Transportadora, CIFFOB and EnderecoEntrega. Each pair has a Definir method that sets
+ * both halves in one call. Assigning a property directly still changes that half alone, and nothing
+ * here checks that the string and the object describe the same record. The
  * parameterless constructor sets nothing, so strings, objects and both lists start null, decimals
  * start at zero and dates start at DateTime.MinValue.
  */
@@ -35,17 +37,52 @@
 
         public PessoaAPI Destinatario { get; set; }
 
+        /// <summary>
+        /// Replaces both halves of the reference, as every Definir method here does. Pass null for
+        /// the object when only the identifying string is known, so that no earlier object is left
+        /// behind; pass null for both to clear the reference.
+        /// </summary>
+        public void DefinirEmissor(string cnpjCpf, PessoaAPI emissor)
+        {
+            EmissorCNPJCPF = cnpjCpf;
+            Emissor = emissor;
+        }
+
+        public void DefinirDestinatario(string cnpjCpf, PessoaAPI destinatario)
+        {
+            DestinatarioCNPJCPF = cnpjCpf;
+            Destinatario = destinatario;
+        }
+
         public string VendedorCodigo { get; set; }
 
         public CodigoNomeDescricaoModelo Vendedor { get; set; }
+
+        public void DefinirVendedor(string codigo, CodigoNomeDescricaoModelo vendedor)
+        {
+            VendedorCodigo = codigo;
+            Vendedor = vendedor;
+        }
 
         public string StatusCodigo { get; set; }
 
         public CodigoNomeDescricaoModelo Status { get; set; }
 
+        public void DefinirStatus(string codigo, CodigoNomeDescricaoModelo status)
+        {
+            StatusCodigo = codigo;
+            Status = status;
+        }
+
         public string PagamentoCodigo { get; set; }
 
         public CodigoNomeDescricaoModelo Pagamento { get; set; }
+
+        public void DefinirPagamento(string codigo, CodigoNomeDescricaoModelo pagamento)
+        {
+            PagamentoCodigo = codigo;
+            Pagamento = pagamento;
+        }
 
         public string TransportadoraCodigo { get; set; }
 
@@ -55,11 +92,45 @@
 
         public CodigoNomeDescricaoModelo CIFFOB { get; set; }
 
+        public void DefinirTransportadora(string codigo, CodigoNomeDescricaoModelo transportadora)
+        {
+            TransportadoraCodigo = codigo;
+            Transportadora = transportadora;
+        }
+
+        public void DefinirCIFFOB(string codigo, CodigoNomeDescricaoModelo ciffob)
+        {
+            CIFFOBCodigo = codigo;
+            CIFFOB = ciffob;
+        }
+
         public bool RetiradaNoLocal { get; set; }
 
         public string EnderecoEntregaCodigo { get; set; }
 
         public EnderecoAPI EnderecoEntrega { get; set; }
+
+        /// <summary>
+        /// Marks the document for delivery: replaces both halves of the address and turns
+        /// RetiradaNoLocal off, even when no address is given.
+        /// </summary>
+        public void DefinirEnderecoEntrega(string codigo, EnderecoAPI endereco)
+        {
+            RetiradaNoLocal = false;
+            EnderecoEntregaCodigo = codigo;
+            EnderecoEntrega = endereco;
+        }
+
+        /// <summary>
+        /// Marks the document for pickup and clears both halves of the delivery address. Carrier,
+        /// CIFFOB and freight value are left as they are.
+        /// </summary>
+        public void DefinirRetiradaNoLocal()
+        {
+            RetiradaNoLocal = true;
+            EnderecoEntregaCodigo = null;
+            EnderecoEntrega = null;
+        }
 
         public decimal ValorFrete { get; set; }
 
